CreateControls in the task list control is harder to follow than it should be. The slot rectangles are kept in a local list with the same name as the field holding the row controls. The two are told apart only by a `this.` prefix, and a comment on the field has to warn about it. Filling the rows also copies the page's tasks into a temporary collection and then walks that collection with a second counter. There is also a leftover variable that nothing reads. The method should be easier to read and change, with no difference in what it shows.

CreateControls does its whole layout pass in one method. First it builds a `List<Rectangle>` of row slots, from the pager upward, then reverses it so slot 0 is the top row. It sets MaxVisibleCount from the size of that list, picks the current page, and then reuses or rebuilds the TQListItem children. The children live in the field `items`, and the slot list is a local that is also called `items`. Every use of the field inside the method is written as `this.items`, and every bare `items` is the slot list. The field's summary comment has to warn readers about this.

That naming is the main weakness. In the two loops over the slots, `foreach (Rectangle rectangle in items)` sits right next to `this.items.Count` and `this.items[idx]`. One missing `this.` would quietly iterate or count the wrong list, and the compiler would not complain, because both are lists. I want the local to be called `slots`. Then the field name means only one thing anywhere in the class, and the warning in its comment can go. The comment instead says the slots live in their own list. Renaming the field would be the other way out, but the field is used in UpdateActiveItem and Draw as well. The local is confined to this one method, so renaming it touches far less and removes the clash just as well.

The rename reaches every bare use of the local. That is the declaration, `Add(current)` inside the slot loop, `Reverse()`, the `Math.Max(1, items.Count)` that sets MaxVisibleCount, and the two `foreach` loops. The one creates the missing children, and the other places reused children and gathers the footer. Nothing else in the method refers to the local, so after this every `items` in CreateControls is the field.

The second awkward spot is the content update. The code creates a TaskInfoCollection and loops `rowIndex` from `firstRow` to `firstRow + visibleCountOnActivePage`. It adds each row that is below `taskInfos.Infos.Count` and skips the rest. Then it walks that collection with a separate counter `it`, assigning to `this.items[it++]` while `it` is below `this.items.Count`. The task for child i is always the one at `firstRow + i`, so the temporary collection and the second counter add nothing. A single loop over the children can index `taskInfos.Infos[firstRow + it]` directly. It stops when it reaches the last child or runs past the last task.

I checked that the bounds agree. In the old code a child gets a task only when its index is below `this.items.Count` and its row is below both `firstRow + visibleCountOnActivePage` and the task count. A rebuild creates at most `visibleCountOnActivePage` children, and a reuse happens only when the count already equals it, so the child count never exceeds the visible count. The row bound on the visible count is therefore implied by the child bound, and the new condition `it < this.items.Count && firstRow + it < count` covers the same assignments. `count` is the local already read from `taskInfos.Infos.Count` earlier in the pass, and the task list cannot change in between because nothing in the pass assigns `taskInfos`.

With 23 tasks, 11 rows per page and page 2 current, `firstRow` is 22 and `visibleCountOnActivePage` is `min(11, 23 - 22)`, which is 1. The old code collects task 22 into the temporary collection and hands it to child 0. The new loop starts at `it` 0, sees 0 below one child and 22 below 23, and gives child 0 task 22, then stops at `it` 1. On page 0 of the same list there are 11 children. Both versions give children 0 to 10 tasks 0 to 10, and the new loop stops on the child bound at 11.

Just above the creation loop, `Int32 tasksCounts = taskInfos.Infos.Count;` is declared and never read; `count` already holds that value. It is a local inside the method I am tidying, so removing it belongs to the same simplification. It is not a public name anything else could depend on.

The page selection logic, the rebuild decision through `isNull`, the footer union and the layout suspension stay as they are. The `last*` bookkeeping and the final `Refresh()` stay too. I am deliberately not merging the creation loop and the placement loop, or reworking the suspend and resume handling. Those are more delicate and deserve their own careful change. Here the purpose is only to remove the shadowing and the intermediate collection. SetTaskList and SelectActivePage keep their signatures and behaviour, so the panels that call them are unaffected.

The comments need one mend each. The field summary should no longer talk about a local with the same name. The comment on the content loop should still say that child i shows task `firstRow + i`, and also mention where the loop stops. The example comment above `firstRow` stays true as written.

A test should pin down that the rows show the same tasks as before on a full page, on a short last page, after a resize that changes the row count, and with an empty task list. With no tasks, `visibleCountOnActivePage` is `min(MaxVisibleCount, 0)`, which is 0, so the children are cleared and neither loop assigns anything. It should also check that the active task's toggle survives a rebuild, since UpdateActiveItem reads `TaskInfo.Guid` from every child. That means every child must still receive a task before the toggles are reapplied.

@@ -48,8 +48,8 @@
         /// </summary>
         private Rectangle footerPad = Rectangle.Empty;        
         /// <summary>
-        /// Live child controls, one per task shown on the current page. Inside CreateControls a
-        /// local list of slot rectangles has the same name, so there this.items means this field.
+        /// Live child controls, one per task shown on the current page. CreateControls keeps the
+        /// slot rectangles in a separate list, so this name always means the children.
         /// </summary>
         private List<TQListItem> items = new List<TQListItem>();
 
@@ -210,7 +210,7 @@
                 Size itemSize = new Size(totalWidth, itemHeight);
                 Int32 stepHeight = itemHeight + this.Padding.Top;
 
-                List<Rectangle> items = new List<Rectangle>();
+                List<Rectangle> slots = new List<Rectangle>();
                 // Example with the designer sizes (pager Top 366, padding 1): totalHeight is 363
                 // and the step is 33. Slots fall at Y 333, 300, ..., 3, which is 11 slots. The
                 // 12th, at Y -30, goes above the top padding and becomes the header strip.
@@ -226,16 +226,16 @@
                         this.headerPad.Width = this.Width;
                         break;
                     }
-                    items.Add(current);
+                    slots.Add(current);
                     start.Y -= stepHeight;
                 }
                 // Reversed so slot 0 is the top row and tasks fill the page top to bottom.
-                items.Reverse();
+                slots.Reverse();
                 #endregion
 
                 // Kept at least 1, so a control too short for any slot still pages one task at a
                 // time.
-                MaxVisibleCount = Math.Max(1, items.Count);
+                MaxVisibleCount = Math.Max(1, slots.Count);
 
                 Int32 count = taskInfos.Infos.Count;
 
@@ -301,13 +301,10 @@
                 // Cleared so the footer is rebuilt only from this pass's empty slots.
                 footerPad = System.Drawing.Rectangle.Empty;
 
-                Int32 tasksCounts = taskInfos.Infos.Count;
-
-
                 // Creates children only up to the count this page needs. After a reuse the count
                 // already matches, so nothing is created. New children are placed now but are
                 // added to Controls only further down.
-                foreach (Rectangle rectangle in items)
+                foreach (Rectangle rectangle in slots)
                 {
                     if (this.items.Count < visibleCountOnActivePage)
                     {
@@ -327,7 +324,7 @@
                 // reused child is moved to its slot, with layout suspended once before the first
                 // move.
                 Int32 idx = 0;
-                foreach (Rectangle rectangle in items)
+                foreach (Rectangle rectangle in slots)
                 {
 
                     if (idx >= this.items.Count)
@@ -357,33 +354,15 @@
                 #endregion
 
                 #region "update items content"
-                TaskQueue.Monitor.Data.TaskInfoCollection infos =
-                            new TaskQueue.Monitor.Data.TaskInfoCollection();
-
                 // First task index of the current page. Example: page 2 at 11 per page starts at
                 // 22, and with 23 tasks shows only task 22.
                 Int32 firstRow = (MaxVisibleCount * Pager.PageCurrent);
-                for (Int32 rowIndex = firstRow; rowIndex < (firstRow + visibleCountOnActivePage); rowIndex++)
-                {
-
-                    if (rowIndex < taskInfos.Infos.Count)
-                    {
-                        
-
-                        infos.Add(taskInfos.Infos[rowIndex]);
-                    }
-                }
-
-                Int32 it = 0;
-                // Tasks go to children in order, so child i shows task firstRow + i.
-                foreach (TaskQueue.Monitor.Data.TaskInfo info in infos)
-                {
-                    if (it < this.items.Count)
-                    {
-                        TQListItem node =  this.items[it++];
-                        node.TaskInfo = info;
-                        
-                    }
+
+                // Tasks go straight to children in order, so child i shows task firstRow + i. The
+                // loop stops at the last child or the last task, whichever comes first.
+                for (Int32 it = 0; it < this.items.Count && firstRow + it < count; it++)
+                {
+                    this.items[it].TaskInfo = taskInfos.Infos[firstRow + it];
                 }
                 // Only a rebuilt set is added to Controls. Toggles are then reapplied from
                 // activeItem so the active task's row shows as toggled again after a rebuild.
